Several checks in the CreateOpportunityRequest tests prove less than their comments say. In the merge test, the NotSame check on the copied ExpectedCloseDate would still pass if nothing were copied and the field stayed null. The size test compares CalculateSize with the length of ToByteArray, which is probably sized by CalculateSize itself, so that equality cannot fail. No check counts multi-byte UTF-8 text or unknown fields in the size. The tests should fail when merge, clone or size handling is actually wrong, so that they guard the generated code they describe.

The tests pin down merge, clone, unknown-field and size behaviour of the generated request. Several of them carry comments that promise more than their assertions check. I want each promise to be backed by an assertion that fails when the behaviour breaks. I do not want to add new areas to the file.

Take the merge test first. After `empty.MergeFrom(other)` it asserts `Assert.NotSame(other.ExpectedCloseDate, empty.ExpectedCloseDate)`. The comment says the target "gets a fresh copy rather than other's instance". NotSame only proves the two references differ, and a null reference differs from other's Timestamp. If merging into a target with no timestamp forgot to create one, `empty.ExpectedCloseDate` would be null and the assertion would pass. The check needs a NotNull, and then an Equal against other's value, so the copy is known to be present and correct. To show it really is a separate object and not just a different reference, I set Seconds on the copy to 3 and assert that other's Seconds is still 0. That mirrors what the clone test already does with its nested timestamps.

The first half of that test has a smaller gap. The target starts with a ClosedDate of 2000 seconds, and other leaves ClosedDate null. Nothing asserts that the target's ClosedDate survives. A merge that cleared a field because the source had none would go unnoticed. Nothing asserts either that merging leaves the source alone. I add two equality checks: target's ClosedDate is still `new Timestamp { Seconds = 2000 }`, and other's ExpectedCloseDate is still `new Timestamp { Nanos = 5 }` after the merge.

The size test has the most serious flaw. It asserts `message.ToByteArray().Length == message.CalculateSize()`. As far as I know, ToByteArray allocates its array from CalculateSize and then writes into it. So the returned array always has exactly that length, and the equality cannot fail. A wrong size would show up, if at all, only as some exception inside the library, not through this assertion. The test name says "CalculateSizeEqualsWrittenLength", so the written length has to come from somewhere that does not ask CalculateSize first.

Writing the message to a MemoryStream through the `WriteTo(Stream)` extension gives such a count. It probably wraps the stream in a CodedOutputStream and writes field by field with no sizing step. I put this in a small private static helper, WrittenLength, next to Filled. The size test and the unknown-field test both need it, and a helper keeps the stream disposal in one place. It needs `using System.IO;` for MemoryStream. IMessage already comes from the Google.Protobuf namespace the file imports. I keep the ToByteArray length check too, now compared against the streamed count, so nothing is loosened.

I also consider parsing the output back and comparing it with the original. A round trip would catch corrupt bytes, but not a CalculateSize that is off by a byte while writing stays correct. So the streamed length is the comparison that matters for size. I still add a round-trip equality at the end, because the multi-byte case below should read back whole.

The existing 200-character Description checks that a length prefix can take two varint bytes. But 'd' is one UTF-8 byte, so characters and bytes agree, and the test cannot tell whether CalculateSize counts encoded bytes or characters. Filled already uses an Arabic string, but it is short, so both counts give a one-byte prefix. I set ArabicDescription to 64 copies of 'ص'. U+0635 lies between U+0080 and U+07FF, so each letter takes two UTF-8 bytes. The string is 64 characters but 128 bytes.

Under a size computed from characters, the length would be 64 and the prefix one byte. Under a correct computation the length is 128, which is above 127, so the prefix is two bytes. The streamed write produces the two-byte version, so a character-based CalculateSize would come out sixty-five bytes short: one for the prefix and 64 for the content being counted as 64 instead of 128. The right total is 1 + 2 + 128 = 131 bytes for that field with a single-byte tag, against 1 + 1 + 64 = 66.

The empty-message case gets the same treatment. Today it checks `CalculateSize()` is 0 and the byte array is empty. I add `WrittenLength(empty)` equal to 0 so the streamed path agrees on the trivial case too. The existing checks stay as they are.

The unknown-field test asserts that parsed bytes come back identical, and that unknown entries count in Equals and GetHashCode. It never checks their contribution to the size independently. The `ToByteArray` comparison would again succeed whatever CalculateSize says about the unknown part. The input is the encoded Filled bytes plus seven extra bytes: a two-byte tag for field 20, a length byte 2, the two letters, then tag byte 8 and value 7. So `withUnknown.Length` is the true size. I assert that both `parsed.CalculateSize()` and `WrittenLength(parsed)` equal it. The test checks clone equality only through GetHashCode, so I also assert that `parsed.Clone().ToByteArray()` reproduces `withUnknown` exactly. That shows a clone carries the unknown entries into its output and does not just hash the same.

I leave the GetHashCode comparison against the clone alone. I considered asserting that Filled and parsed have different hashes to back the comment's GetHashCode claim. But nothing guarantees that two different messages hash differently, and a hash assertion that could collide does not belong in a fix meant to make the checks trustworthy. The Equals part of the claim is already covered by `Assert.NotEqual(Filled(), parsed)`.

Every test still builds its own messages, so the mutations I add (Seconds 3 on the merged copy, the Arabic and empty-Timestamp fields on the size message) stay local. The file header's promise about isolation holds. No existing assertion is removed or weakened: the NotSame checks remain beside the new ones, and the `ToByteArray` length check remains beside the streamed one. No production code changes, so callers see nothing different. The tests now fail if MergeFrom leaves a missing timestamp null, if it shares or mutates the source's instance, or if CalculateSize miscounts multi-byte text or unknown fields.

@@ -4,6 +4,7 @@
  * Filled instance, so one test's mutations never reach another.
  */
 using System;
+using System.IO;
 using App.Grpc.Protobuf.TaldeTia.Opportunity.v1.DTO;
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -25,6 +26,17 @@
         ExpectedCloseDate = new Timestamp { Seconds = 1000 }, ClosedDate = new Timestamp { Seconds = 2000 },
     };
 
+    /// <summary>
+    /// Counts the bytes a message writes to a stream. ToByteArray sizes its buffer from
+    /// CalculateSize, so its length always matches; a streamed write does not consult it.
+    /// </summary>
+    private static int WrittenLength(IMessage message)
+    {
+        using var stream = new MemoryStream();
+        message.WriteTo(stream);
+        return (int)stream.Length;
+    }
+
     [Fact]
     public void MergeFromKeepsFieldsTheOtherLeavesEmptyAndMergesTimestampsInPlace()
     {
@@ -42,12 +54,23 @@
         // Seconds 1000 survives because other's Seconds is 0, while Nanos 5 comes in.
         Assert.Equal(new Timestamp { Seconds = 1000, Nanos = 5 }, target.ExpectedCloseDate);
         Assert.NotSame(other.ExpectedCloseDate, target.ExpectedCloseDate);
+        // Other's null ClosedDate leaves target's own timestamp untouched, and merging reads other
+        // without changing it.
+        Assert.Equal(new Timestamp { Seconds = 2000 }, target.ClosedDate);
+        Assert.Equal(new Timestamp { Nanos = 5 }, other.ExpectedCloseDate);
 
         var empty = new CreateOpportunityRequest();
         // With no timestamp of its own, the target gets a fresh copy rather than other's instance,
         // and other's null ClosedDate leaves the target's null too.
         empty.MergeFrom(other);
+        // NotSame alone would also pass if the timestamp were never copied and stayed null, so the
+        // copy must be present and carry other's value.
+        Assert.NotNull(empty.ExpectedCloseDate);
+        Assert.Equal(other.ExpectedCloseDate, empty.ExpectedCloseDate);
         Assert.NotSame(other.ExpectedCloseDate, empty.ExpectedCloseDate);
+        // Changing the copy leaves other's instance alone.
+        empty.ExpectedCloseDate.Seconds = 3;
+        Assert.Equal(0, other.ExpectedCloseDate.Seconds);
         Assert.Null(empty.ClosedDate);
         // A null source is ignored rather than raising an error.
         empty.MergeFrom((CreateOpportunityRequest)null!);
@@ -92,6 +115,11 @@
         Assert.NotEqual(Filled(), parsed);
         Assert.Equal(parsed, CreateOpportunityRequest.Parser.ParseFrom(parsed.ToByteArray()));
         Assert.Equal(parsed.GetHashCode(), parsed.Clone().GetHashCode());
+        // Unknown entries count in the size too, checked against a streamed write that does not
+        // size itself from CalculateSize, and a clone carries them into its own output.
+        Assert.Equal(withUnknown.Length, parsed.CalculateSize());
+        Assert.Equal(withUnknown.Length, WrittenLength(parsed));
+        Assert.Equal(withUnknown, parsed.Clone().ToByteArray());
     }
 
     [Fact]
@@ -99,16 +127,27 @@
     {
         var empty = new CreateOpportunityRequest();
         Assert.Equal(0, empty.CalculateSize());
+        Assert.Equal(0, WrittenLength(empty));
         Assert.Empty(empty.ToByteArray());
 
         var message = Filled();
         // A 200-character string needs a two-byte length prefix, because lengths above 127 take a
         // second varint byte, so this checks that CalculateSize counts multi-byte lengths.
         message.Description = new string('d', 200);
+        // 64 Arabic letters are only 64 characters but 128 UTF-8 bytes, so the prefix is two bytes
+        // only if CalculateSize counts encoded bytes rather than characters.
+        message.ArabicDescription = new string('ص', 64);
         message.ClosedDate = new Timestamp();
-        Assert.Equal(message.ToByteArray().Length, message.CalculateSize());
-        // An empty but non-null Timestamp is written, and reads back as present.
-        Assert.NotNull(CreateOpportunityRequest.Parser.ParseFrom(message.ToByteArray()).ClosedDate);
+        // ToByteArray's length always equals CalculateSize because its buffer is sized from it, so
+        // the size is compared with the bytes a streamed write actually produces.
+        var written = WrittenLength(message);
+        Assert.Equal(written, message.CalculateSize());
+        Assert.Equal(written, message.ToByteArray().Length);
+        // An empty but non-null Timestamp is written, and reads back as present; the multi-byte
+        // string reads back whole.
+        var parsed = CreateOpportunityRequest.Parser.ParseFrom(message.ToByteArray());
+        Assert.NotNull(parsed.ClosedDate);
+        Assert.Equal(message, parsed);
     }
 
     [Fact]
